Operation arguments carry one arbitrary object as their state, and it is only available untyped. Every consumer has to cast it, and a wrong cast fails without saying which operation's arguments were involved, while unset state read as a value type fails with a null reference error. Let .NET callers read the state as the type they expect, treat unset state predictably, and get a mismatch error that identifies the arguments. Existing implementers and COM clients must be unaffected.

State is declared as a plain object with a getter and a setter, and its documentation says it is an arbitrary object whose default is null. That is all a consumer gets. Whoever put a value in knows its type; whoever takes it out has to repeat that knowledge as a cast at the point of use, and nothing in the contract says what should happen when the guess is wrong or when nothing was ever stored.

The two failure cases behave badly with a bare cast. If State holds the string "abc" and a consumer writes (int)arguments.State, the runtime throws an InvalidCastException that knows nothing about the arguments it came from, although DisplayString is right there to identify them. If State is still null, the same expression throws a NullReferenceException, which looks like a bug in the consumer and not like state that was never set. With GetState<int>() the first case still throws InvalidCastException, but the message carries the DisplayString, System.String and System.Int32. The second returns 0.

The obvious home for typed access would be a new member on _OperationArguments, but I do not want that. The interface carries a fixed Guid, so its shape is a binary contract for COM, and a generic member does not fit there anyway. Any class implementing it would also stop compiling. I also know that _HandleArguments takes its members from this interface through a MembersFrom attribute, so a new member would probably have to be repeated there. An extension method in a separate static class leaves the contract exactly as it is, and marking that class ComVisible(false) makes it plain that it is for .NET callers only.

Returning default(TState) for null follows from the documented default: null means nothing was set, so it is not a type mismatch. The cost is that a value type cannot tell unset from a stored zero. Asking for int? solves that, because a boxed int satisfies a test against int? and null comes back as null, so I spell this out in the remarks. A stored int requested as long is still a mismatch, just as unboxing it directly is. I read State once into a local, so the test and the conversion see the same object even if an implementation computes it or someone assigns it in between.

DisplayString may be null, and string.Format turns that into an empty string, so the error path does not fail on it. It is only read when the types disagree, so a successful read never touches it. Since it now shows up in an error message, its documentation should say so, and the documentation of the interface and of State should point to the typed way of reading. Whether everything typed as _HandleArguments also converts to _OperationArguments still has to be checked; if not, those callers need the conversion first.

Tests should pin down a matching reference type, an object stored as a derived type and read as its base, null read as string, int and int?, and a mismatch whose message contains the display string and both type names. One more should cover a mismatch with a null DisplayString, which must still produce InvalidCastException. A null arguments reference should give ArgumentNullException.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Holds arguments of an operation.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can read <see cref="State"/> as a specific type with <see cref="OperationStateExtensions.GetState{TState}"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [System.Runtime.InteropServices.Guid("EEE67FFB-A7B3-43C3-8BD9-47F2805C529A")]
@@ -38,6 +41,9 @@
         /// <summary>
         /// The display string for the current object.
         /// </summary>
+        /// <remarks>
+        /// Identifies the arguments in the error raised when <see cref="State"/> is not of the requested type.
+        /// </remarks>
         [JetBrains.Annotations.CanBeNull]
         [System.Runtime.InteropServices.DispId(0)]
         string DisplayString { [System.ComponentModel.Description("The display string for the current object.")] get; }
@@ -46,7 +52,42 @@
         /// An arbitrary object associated with the operation.
         /// The default is <see langword="null" /> reference.
         /// </summary>
+        /// <seealso cref="OperationStateExtensions.GetState{TState}"/>
         [JetBrains.Annotations.CanBeNullAttribute]
         object State { [System.ComponentModel.Description("An arbitrary object associated with the operation.")] get; set; }
     }
+
+    /// <summary>
+    /// Provides typed access to the state of operation arguments for .NET callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class OperationStateExtensions
+    {
+        /// <summary>
+        /// Gets <see cref="_OperationArguments.State"/> as <typeparamref name="TState"/>,
+        /// or the default value of that type when no state is set.
+        /// </summary>
+        /// <remarks>
+        /// Request a nullable type to tell state that is not set from the default value of a value type.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">The state is not of type <typeparamref name="TState"/>.</exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        [JetBrains.Annotations.CanBeNull]
+        public static TState GetState<TState>(this _OperationArguments arguments)
+        {
+            if (arguments == null)
+                throw new System.ArgumentNullException("arguments");
+
+            object state = arguments.State;
+            if (state == null)
+                return default(TState);
+            if (state is TState)
+                return (TState)state;
+
+            throw new System.InvalidCastException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The state of operation arguments '{0}' is of type {1}, but {2} was requested.",
+                arguments.DisplayString, state.GetType(), typeof(TState)));
+        }
+    }
 }
